The properties structure for NV shading rate images only carries the raw limits that the device reports. Every caller must repeat the same checks against those limits. One check is whether a palette entry count is within range. The other is whether a custom coarse sample order for a given fragment size and sample count fits the device's maximum. These checks are easy to get wrong, especially the lower bound and overflow in the product. The structure should answer both questions itself, so callers can validate before building their pipeline state.

The struct mirrors the native layout: the header, an eight-byte extent at offset 16, then two ints, `ShadingRatePaletteSize` at 24 and `ShadingRateMaxCoarseSamples` at 28. The constructor zeroes everything and sets `sType`, and the device properties query fills in the real values. The struct has no behaviour beyond that, so it only helps once a caller knows what each number means.

Each count has a precise meaning. `ShadingRatePaletteSize` is the maximum number of palette entries, so a palette is usable when its entry count is at least one and at most that value. `ShadingRateMaxCoarseSamples` bounds the total number of coarse samples one invocation handles. For a custom sample order, that total is fragment width times fragment height times the per-pixel sample count. Both checks belong on this struct because they depend only on its own fields. I will add two read-only instance methods next to the fields rather than a separate static helper class. The methods are marked `readonly` so calling them on a readonly copy makes no defensive copy. They only read the two int fields, never `Next`, so they need no `unsafe` context.

Layout must not move. Methods add no instance data, so `[StructLayout(LayoutKind.Explicit, Size = 32)]` and every `FieldOffset` stay exactly as they are. The existing comment that explains the 16 + 8 + 4 + 4 arithmetic remains true. I will also add summaries on the two count fields pointing to the new checks, and a remarks paragraph that mentions them, so the documentation reflects the added behaviour.

For the palette check, an entry count of zero or less returns false even if the device reports a large palette, because an empty palette is never valid. For the coarse sample check, I reject any non-positive width, height or sample count up front. The product is the real hazard: three ints multiplied together can overflow even a `long`. So I multiply width and height as a `long`, which cannot overflow for two ints. If that already exceeds the limit I return false. Otherwise the partial product is at most an int value, and multiplying it by the sample count stays well inside `long`. A default-constructed struct, before the query fills it in, has both limits at zero. Both methods then return false for every input, which is the safe answer.

Take a device reporting a palette size of 16 and a maximum of 16 coarse samples. An entry count of 0 gives false, 16 gives true and 17 gives false. A 2 by 2 fragment with 4 samples has 16 coarse samples, so it passes. A 4 by 4 fragment with 2 samples has 32, so it fails. A width of 70000 with a height of 70000 gives 4,900,000,000, and the early return rejects it without overflowing. Today none of these answers exist on the struct, and each caller computes them by hand.

Tests should pin the inclusive upper bounds (exactly 16 passes, 17 fails) and the rejection of zero and negative arguments. They should check that a zeroed struct accepts nothing and that very large dimensions return false instead of wrapping around. A size check on `Marshal.SizeOf` remaining 32 would also confirm that the native layout is untouched.

@@ -17,6 +17,7 @@
 /// </list>
 /// 
 /// <para>If the <see href="VkPhysicalDeviceShadingRateImagePropertiesNV.html"><c>VkPhysicalDeviceShadingRateImagePropertiesNV</c></see> structure is included in the <c>pNext</c> chain of the <see href="VkPhysicalDeviceProperties2.html"><c>VkPhysicalDeviceProperties2</c></see> structure passed to <see href="vkGetPhysicalDeviceProperties2.html"><c>vkGetPhysicalDeviceProperties2</c></see>, it is filled in with the implementation-defined values.</para>
+/// <para>Once filled in, <see cref="SupportsPaletteEntryCount"/> and <see cref="SupportsCoarseSampleOrder"/> check palette and custom sample order parameters against these limits.</para>
 /// </remarks>
 [StructLayout(LayoutKind.Explicit, Size = 32)]
 public struct VkPhysicalDeviceShadingRateImagePropertiesNV
@@ -35,8 +36,14 @@
     /// </summary>
     [FieldOffset(16)]
     public VkExtent2D ShadingRateTexelSize;
+    /// <summary>
+    /// Upper bound for a palette entry count; see <see cref="SupportsPaletteEntryCount"/>.
+    /// </summary>
     [FieldOffset(24)]
     public int ShadingRatePaletteSize;
+    /// <summary>
+    /// Upper bound for width * height * samples of a coarse fragment; see <see cref="SupportsCoarseSampleOrder"/>.
+    /// </summary>
     [FieldOffset(28)]
     public int ShadingRateMaxCoarseSamples;
     /// <summary>
@@ -50,4 +57,23 @@
         ShadingRateMaxCoarseSamples = 0;
         sType = VkStructureType.PhysicalDeviceShadingRateImagePropertiesNV;
     }
+    /// <summary>
+    /// Returns whether a shading rate palette with <paramref name="entryCount"/> entries fits this device (between 1 and <see cref="ShadingRatePaletteSize"/>).
+    /// </summary>
+    public readonly bool SupportsPaletteEntryCount(int entryCount)
+    {
+        return entryCount >= 1 && entryCount <= ShadingRatePaletteSize;
+    }
+    /// <summary>
+    /// Returns whether a custom coarse sample order for a fragment of the given size and per-pixel sample count stays within <see cref="ShadingRateMaxCoarseSamples"/>.
+    /// </summary>
+    public readonly bool SupportsCoarseSampleOrder(int fragmentWidth, int fragmentHeight, int sampleCount)
+    {
+        if (fragmentWidth < 1 || fragmentHeight < 1 || sampleCount < 1)
+            return false;
+        long fragmentTexels = (long)fragmentWidth * fragmentHeight;
+        if (fragmentTexels > ShadingRateMaxCoarseSamples)
+            return false;
+        return fragmentTexels * sampleCount <= ShadingRateMaxCoarseSamples;
+    }
 }
